Conflict detection never reports a clash between two recurring series that both have no end date. Two open-ended weekly meetings booked into the same slot for the same resource come back from GetConflicts with nothing. Comparing them outright is unbounded, so some limit is needed. Users should be able to opt in to comparing such series over a chosen look-ahead span, counted from the later series' start. Clashes inside that span should then be reported. The default must keep today's behaviour, and the public static intersection test must keep its current result for existing callers.

Today ArePatternsIntersecting checks first whether both patterns have RecurrenceRange.NoEndDate. If they do, it returns false at once and expands neither series. In every other case the finite pattern supplies the comparison span. IsPatternIntersectingFinitePattern calls CalcPatternInterval on that pattern, expands both patterns over the result, sorts them and runs a merge walk. The early return is understandable, because an open-ended series has no natural end to expand to. The effect is still a blind spot. AreIntersecting returns false for any two open-ended patterns, and GetConflictsCore uses AreIntersecting(apt, appointment) as its first filter. An open-ended pattern stored in the collection is therefore skipped entirely when the appointment being checked is also an open-ended pattern. This holds even when the two series occupy exactly the same hour every week.

I want an opt-in bound. When the caller gives a positive look-ahead span, the two open-ended series are expanded over a window that starts at the later of the two RecurrenceInfo.Start values and runs for that span. The existing merge walk then decides. Neither series calculates occurrences before its own start, so nothing earlier than the later start can produce a calculated collision. A window anchored anywhere else would waste expansion on a stretch where one series is still empty. The end is start plus the span, clamped to DateTime.MaxValue when the span would overflow. A caller who passes a huge span gets an expensive expansion, but not an exception from DateTime arithmetic.

The merge walk in IsPatternIntersectingFinitePattern is already exactly what I need. It just computes its interval internally. I will split it into a function that takes both patterns and an interval, and keep IsPatternIntersectingFinitePattern as a one-line caller that passes CalcPatternInterval(finitePattern). The finite path keeps the same expansion, sort and walk it has today, and the open-ended path reuses them unchanged. I prefer this to copying the walk, which would leave two loops to keep in step. I also considered a different window, such as CalcPatternInterval of each open-ended pattern. For a NoEndDate pattern that method leaves end at -1, and when no exception sets maxDate it returns DateTime.MaxValue as the end. That gives an unbounded window, which is exactly what must be avoided.

The setting has to reach AreIntersecting, and AreIntersecting is public and static. Existing callers use the two-argument form, inside this class and probably elsewhere. I keep that form, and it delegates with TimeSpan.Zero, so its result is unchanged for every input. A new three-argument overload carries the look-ahead down to ArePatternsIntersecting. That private method gains the parameter. A value of zero or less returns false for two open-ended patterns, which is the old answer.

For conflict searches, the span lives as an instance property on the collection, defaulting to TimeSpan.Zero. GetConflictsCore passes it in its first AreIntersecting call. A global static setting would have been simpler to thread through the static helpers. It would also silently change the public static AreIntersecting for everyone, and two storages could not choose differently. The instance property together with an explicit overload avoids both problems. Negative values are rejected in the setter through SchedulerUtils.RaiseArgumentException, which this class already uses for bad arguments. The static overload treats any non-positive span as disabled instead of throwing, because static callers have no setter to catch a bad value earlier.

Only the gate in GetConflictsCore needs the span. Once an open-ended pattern in the collection passes that gate, the branch below it expands the pattern within the caller's interval. It then tests each occurrence with AreIntersecting(occurrence, appointment), either directly or through AddConflictedOccurrences. One side of those tests is a plain occurrence, so they go through IsIntervalIntersectingPattern and never reach ArePatternsIntersecting. The same holds for the merge walk, whose pairs are occurrences. IsIntersecting compares appointments with a bare TimeInterval and is not affected.

Here is a worked example. Series A is weekly, starts on day D at 9:00 for one hour, and has no end date. Series B is weekly on the same weekday, starts at D + 7 days at 9:30 for one hour, and has no end date. Today, GetConflicts(B, interval) with A in the collection calls AreIntersecting(A, B). Both are patterns, ArePatternsIntersecting sees two NoEndDate ranges and returns false, and A is skipped, so the result holds nothing from A. With the property set to seven days, the window starts at B's start and ends seven days later. Over it, A yields the 9:00–10:00 occurrence on D + 7, and B yields its 9:30–10:30 occurrence on the same day. The merge walk finds that pair intersecting, so the gate passes. GetConflictsCore then adds the occurrences of A inside the requested interval that overlap B's occurrences.

A second example shows the default. Leave the property at zero and pass a finite pattern against an open-ended one. ArePatternsIntersecting skips the new branch because not both ranges are NoEndDate. It calls IsPatternIntersectingFinitePattern, which now forwards CalcPatternInterval(finitePattern) to the split-out walk. The expansion interval, the sort and the order of comparisons are the same as today, so the answer is identical.

One limitation comes from anchoring. The gate judges the two series only within the look-ahead window. If the caller's interval lies beyond that window, and the series happen to collide only later, the gate fails even though occurrences inside the interval overlap. One example is a changed occurrence moved onto the other series' slot. For regular series a collision shows up within one recurrence period, so a span of one period or a few covers the common case. I will document that the span is measured from the later start rather than from the query interval.

Exceptions behave as they already do. GetPatternOccurrences merges each series with its exceptions. MergeSeriesWithException drops the calculated occurrence for each exception and adds back only a ChangedOccurrence that overlaps the window. A deleted occurrence therefore cannot raise a false collision inside the window, and a changed occurrence counts only where it actually lands.

The self-comparison guard stays first in the three-argument overload. A pattern compared with itself still returns false before any expansion happens, whatever the span. Apart from these changes, the order of the type checks in AreIntersecting is the same, so non-pattern pairs still use IntersectsWithExcludingBounds and a pattern paired with a plain appointment still uses IsIntervalIntersectingPattern.

The comments need matching updates. The summary on ArePatternsIntersecting currently says two open-ended patterns are reported as not intersecting without expansion. That becomes conditional on the span. The summary on the finite-pattern method now describes only the interval it chooses, and the merge-walk description moves to the new function. AreIntersecting's summary has to say what the two-argument form does with open-ended pairs. GetConflictsCore's summary should mention the property, since it changes which stored patterns get past the first filter.

Tests should pin down several things. The two-argument AreIntersecting returns false for two overlapping open-ended weekly patterns. The three-argument form with a one-week span returns true for the pair in the example, and returns false for a pair offset by half a day. GetConflicts returns nothing from the stored open-ended pattern at the default setting and returns its overlapping occurrences once the property is set. Setting the property to a negative span raises an argument exception. A span close to TimeSpan.MaxValue does not overflow when the window end is computed. A finite-versus-open-ended pair gives the same result before and after the split.

@@ -30,6 +30,23 @@
 		#endregion
 		#region Constructor
 		public AppointmentCollection(SchedulerStorage storage) : base(storage) {
+		}
+		#endregion
+		#region OpenEndedPatternLookAhead
+		TimeSpan openEndedPatternLookAhead = TimeSpan.Zero;
+		/// <summary>
+		/// How far two recurrence patterns without an end date are compared when conflicts are
+		/// searched, measured from the later of the two recurrence starts. TimeSpan.Zero, the
+		/// default, keeps such pairs from ever being reported as intersecting.
+		/// </summary>
+		[Description("Gets or sets the span over which two recurrence patterns without an end date are compared when conflicts are searched.")]
+		public TimeSpan OpenEndedPatternLookAhead {
+			get { return openEndedPatternLookAhead; }
+			set {
+				if (value < TimeSpan.Zero)
+					SchedulerUtils.RaiseArgumentException("OpenEndedPatternLookAhead", value);
+				openEndedPatternLookAhead = value;
+			}
 		}
 		#endregion
 		#region Indexer
@@ -436,14 +453,19 @@
 		}
 		#region IsPatternIntersectingFinitePattern
 		/// <summary>
-		/// Both patterns are expanded only over the finite pattern's span, then sorted. A merge
-		/// walk compares the current pair and advances whichever sorts earlier, stopping at the
-		/// first intersecting pair.
+		/// Both patterns are expanded only over the finite pattern's span and compared there.
 		/// </summary>
 		static bool IsPatternIntersectingFinitePattern(Appointment pattern, Appointment finitePattern) {
-			TimeInterval interval = CalcPatternInterval(finitePattern);
-			AppointmentBaseCollection occurrences1 = GetPatternOccurrences(pattern, interval);
-			AppointmentBaseCollection occurrences2 = GetPatternOccurrences(finitePattern, interval);
+			return ArePatternsIntersectingWithinInterval(pattern, finitePattern, CalcPatternInterval(finitePattern));
+		}
+		/// <summary>
+		/// Both patterns are expanded only over the given interval, then sorted. A merge walk
+		/// compares the current pair and advances whichever sorts earlier, stopping at the first
+		/// intersecting pair.
+		/// </summary>
+		static bool ArePatternsIntersectingWithinInterval(Appointment pattern1, Appointment pattern2, TimeInterval interval) {
+			AppointmentBaseCollection occurrences1 = GetPatternOccurrences(pattern1, interval);
+			AppointmentBaseCollection occurrences2 = GetPatternOccurrences(pattern2, interval);
 			occurrences1.Sort(Appointment.DefaultComparer);
 			occurrences2.Sort(Appointment.DefaultComparer);
 			int count1 = occurrences1.Count;
@@ -466,12 +488,29 @@
 		#endregion
 		#region ArePatternsIntersecting
 		/// <summary>
+		/// The look-ahead window starts at the later of the two recurrence starts, since neither
+		/// series calculates occurrences before its own start. Its end is clamped to
+		/// DateTime.MaxValue.
+		/// </summary>
+		static TimeInterval CalcOpenEndedPatternsInterval(Appointment pattern1, Appointment pattern2, TimeSpan lookAhead) {
+			DateTime start1 = pattern1.RecurrenceInfo.Start;
+			DateTime start2 = pattern2.RecurrenceInfo.Start;
+			DateTime start = start1 > start2 ? start1 : start2;
+			DateTime end = lookAhead > DateTime.MaxValue - start ? DateTime.MaxValue : start + lookAhead;
+			return new TimeInterval(start, end);
+		}
+		/// <summary>
 		/// Two patterns with no end date are reported as not intersecting without expanding either
-		/// one. Otherwise the finite pattern supplies the comparison span.
-		/// </summary>
-		static bool ArePatternsIntersecting(Appointment pattern1, Appointment pattern2) {
-			if (pattern1.RecurrenceInfo.Range == RecurrenceRange.NoEndDate && pattern2.RecurrenceInfo.Range == RecurrenceRange.NoEndDate)
-				return false;
+		/// one unless the look-ahead is positive; then both are compared only over the look-ahead
+		/// window. Otherwise the finite pattern supplies the comparison span.
+		/// </summary>
+		static bool ArePatternsIntersecting(Appointment pattern1, Appointment pattern2, TimeSpan openEndedLookAhead) {
+			if (pattern1.RecurrenceInfo.Range == RecurrenceRange.NoEndDate && pattern2.RecurrenceInfo.Range == RecurrenceRange.NoEndDate) {
+				if (openEndedLookAhead <= TimeSpan.Zero)
+					return false;
+				TimeInterval window = CalcOpenEndedPatternsInterval(pattern1, pattern2, openEndedLookAhead);
+				return ArePatternsIntersectingWithinInterval(pattern1, pattern2, window);
+			}
 			if (pattern1.RecurrenceInfo.Range == RecurrenceRange.NoEndDate)
 				return IsPatternIntersectingFinitePattern(pattern1, pattern2);
 			else
@@ -479,19 +518,27 @@
 		}
 		#endregion
 		/// <summary>
+		/// Two patterns without an end date are never reported as intersecting here; the overload
+		/// taking a look-ahead span compares them over that span.
+		/// </summary>
+		public static bool AreIntersecting(Appointment apt1, Appointment apt2) {
+			return AreIntersecting(apt1, apt2, TimeSpan.Zero);
+		}
+		/// <summary>
 		/// An appointment is never reported as intersecting itself. A pattern on either side is
 		/// expanded against the other's interval, two patterns are compared by
-		/// ArePatternsIntersecting, and two plain appointments use the bounds-excluding interval
+		/// ArePatternsIntersecting, which compares two patterns without an end date only over the
+		/// given look-ahead span, and two plain appointments use the bounds-excluding interval
 		/// test.
 		/// </summary>
-		public static bool AreIntersecting(Appointment apt1, Appointment apt2) {
+		public static bool AreIntersecting(Appointment apt1, Appointment apt2, TimeSpan openEndedPatternLookAhead) {
 			if (apt1.Equals(apt2)) return false;
 			if (apt1.Type == AppointmentType.Pattern && apt2.Type != AppointmentType.Pattern)
 				return IsIntervalIntersectingPattern(apt1, apt2.Interval);
 			if (apt1.Type != AppointmentType.Pattern && apt2.Type == AppointmentType.Pattern)
 				return IsIntervalIntersectingPattern(apt2, apt1.Interval);
 			if (apt1.Type == AppointmentType.Pattern && apt2.Type == AppointmentType.Pattern)
-				return ArePatternsIntersecting(apt1, apt2);
+				return ArePatternsIntersecting(apt1, apt2, openEndedPatternLookAhead);
 			return apt1.Interval.IntersectsWithExcludingBounds(apt2.Interval);
 		}
 		static bool AreIntersecting(Appointment apt, TimeInterval interval) {
@@ -535,14 +582,15 @@
 		/// Non-pattern appointments must also touch the interval and, unless matching is ignored,
 		/// share the resource. Patterns are expanded within the interval: when resource matching is
 		/// ignored, every intersecting occurrence is added; otherwise AddConflictedOccurrences also
-		/// checks the resource.
+		/// checks the resource. A stored pattern and an appointment that are both patterns without
+		/// an end date pass the first check only when they collide within OpenEndedPatternLookAhead.
 		/// </summary>
 		internal AppointmentBaseCollection GetConflictsCore(Appointment appointment, TimeInterval interval, bool ignoreResourceMatching) {
 			AppointmentBaseCollection conflicts = new AppointmentBaseCollection();
 			int count = Count;
 			for (int i = 0; i < count; i++) {
 				Appointment apt = this[i];
-				if (!AreIntersecting(apt, appointment)) 
+				if (!AreIntersecting(apt, appointment, OpenEndedPatternLookAhead)) 
 					continue;
 				if (apt.Type != AppointmentType.Pattern) {
 					if (apt.Interval.IntersectsWith(interval) &&
